Setting AllZoneCheckBox on the zone selector has no effect: in Spreadsheet mode each zone must still be ticked one at a time. When the option is on, give every well with zones an "All zones" box that shows or hides them together and stays in step with the individual boxes.

In Spreadsheet mode Populate gives each well node one child per zone and never consults AllZoneCheckBox. The check handler knows only well nodes and single zone nodes, and each zone tick changes one number in VisibleZones and then raises VisibilityChanged. Showing a whole zone set therefore costs one click and one event per zone. The ternary plot control already turns AllZoneCheckBox on, so a caller is asking for something it does not get. It also starts in NoZoneNoSpreadsheet mode, where no zone nodes are built, so nothing changes there.

I put the box inside each well's node, as its first child, because VisibleZones belongs to a single data source. Making the well's own box cascade would be the other obvious route, but that box already drives Visible, and mixing the two would make hiding a well wipe its zone choice. The new node has no Tag, which is enough to tell it from a zone node. A well whose zone set is empty gets no such box.

Assigning Checked in code raises the tree's check event again, so I hold populating at true while the boxes are brought into line; this relies on the handler ignoring events while that flag is set. One click then gives one VisibilityChanged. Only numbers belonging to the listed zones are touched, so any other number in VisibleZones survives.

Take zones 1, 2 and 3 with VisibleZones holding 2. Today, ticking 1 and then 3 raises two events and leaves 2, 1, 3. With the option on, ticking "All zones" raises one event and leaves 1, 2, 3; unticking 2 afterwards leaves 1, 3 and clears "All zones" as well. Tests should pin down both steps, the single event, the box starting ticked when every zone is already visible, and the unchanged list of nodes when the option is off.

@@ -109,6 +109,9 @@
                 if (Mode == ZoneSelectorMode.Spreadsheet && zoneSet != null)
                     foreach (IZone zone in zoneSet.Zones)
                         wellNode.Nodes.Add(new TreeNode(zone.ZoneName) { Tag = zone, Checked = source.VisibleZones.Contains(zone.ZoneIndex) });
+                // The "All zones" node is the only one without a Tag.
+                if (AllZoneCheckBox && wellNode.Nodes.Count > 0)
+                    wellNode.Nodes.Insert(0, new TreeNode("All zones") { Checked = wellNode.Nodes.Cast<TreeNode>().All(n => n.Checked) });
                 tree.Nodes.Add(wellNode);
             }
             tree.ExpandAll();
@@ -124,12 +127,23 @@
             var zone = e.Node.Tag as IZone;
             if (source != null)
                 source.Visible = e.Node.Checked;
-            else if (zone != null && e.Node.Parent != null)
+            else if (e.Node.Parent != null)
             {
                 source = (SelectorDataSource)e.Node.Parent.Tag;
-                source.VisibleZones.Remove(zone.ZoneIndex);
-                if (e.Node.Checked)
-                    source.VisibleZones.Add(zone.ZoneIndex);
+                var zoneNodes = e.Node.Parent.Nodes.Cast<TreeNode>().Where(n => n.Tag != null).ToList();
+                TreeNode allNode = e.Node.Parent.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == null);
+                populating = true;
+                foreach (TreeNode zoneNode in zoneNodes.Where(n => zone == null || n == e.Node))
+                {
+                    int zoneIndex = ((IZone)zoneNode.Tag).ZoneIndex;
+                    zoneNode.Checked = e.Node.Checked;
+                    source.VisibleZones.Remove(zoneIndex);
+                    if (e.Node.Checked)
+                        source.VisibleZones.Add(zoneIndex);
+                }
+                if (allNode != null)
+                    allNode.Checked = zoneNodes.All(n => n.Checked);
+                populating = false;
             }
             VisibilityChanged?.Invoke(this, new DataSourceEventArgs(sources));
         }
